The match tests pin the scoreboard down with a single example, a clock of 41.4 s and scores of 3 and 12. Nothing shows that a zero clock gets its leading zeros, that a two-digit player score is left as it is, or that the clock still reads correctly just before the end. The end-of-match test covers only wide results (3-1, 0-2, 4-4), so a one-goal win or loss, or a goalless draw, could pick the wrong result panel unnoticed. Both tests should cover these boundary values, with every existing check kept.

Today the scoreboard test sets `game.time` to 41.4, `pPlayer` to 3 and `pBot` to 12, runs one frame and expects the joined texts "041 03 12 15". That single row shows the three-digit clock and that a one-digit score is padded. It does not show a clock with no digits of its own, a player score that is already two digits wide, or a clock near the top of its range. The end-of-match test loops over three rows of points, one per result panel, and every row has a margin of two goals or a four-all draw.

For the scoreboard I want the same body to run over several rows, so I turn the `[Fact]` into a `[Theory]` with `InlineData` carrying the clock, both scores and the expected string. The body keeps its shape. It writes the three values, runs `Rodar(Cenas.Quadro)` and compares the same interpolated string of `timeText`, `pPlayerText`, `pBotText` and `timeFecharText`. The original row stays first, so nothing it checked is lost. Each row still gets a freshly built scene through the `game` field, because xUnit builds a new instance per row as it does per test.

The clock values need care. I do not want a row that passes or fails depending on whether the game drops or rounds the fraction, and the existing 41.42 → "041" case settles neither. So every row ends in .42 after the frame or stays under half a second: 0 becomes 0.02 and must read "000", 9.4 becomes 9.42 and must read "009", and 119.4 becomes 119.42 and must read "119". The 9.42 row also puts 10 on the player and 7 on the bot, which should give "10" and "07". The 119.42 row, with 1 and 0, should give "01 00". A row at 9.5 would be ambiguous (9.52 rounds to 10), so I avoid it. 119.42 still sits below the 120 s end that the other test relies on, so the game is still running at that point. The countdown text reads 15 in every row, since the panel opens only at 60 s.

Under the present lines only "041 03 12 15" is checked. Under the new lines, for instance, (0, 0, 0) must give "000 00 00 15" and (9.4, 10, 7) must give "009 10 07 15". A formatter that padded only the first score, or dropped the leading zeros of a zero clock, would now fail.

For the end of the match, converting to a theory would read a little better on failure. But the loop already builds a fresh scene per row with `Cenas.Partida()`, and the smallest change that keeps its shape is to lengthen the `pontos` table. I add three rows: 1-0, 0-1 and 0-0. The loop now runs over `pontos.GetLength(0)` with an index `linha`, and the expected panel index becomes `linha % 3`. The first three rows keep their order, win, loss, draw, so their panel indices 0, 1, 2 are unchanged, and the new rows map to 0, 1, 2 as well. The points are read with `linha` instead of `resultado`. `resultado` keeps its meaning as the panel index, so the assertion on `placarInformativo` stays word for word.

These rows matter because a one-goal margin and a goalless draw sit exactly at the edges of whatever comparison picks the panel. A comparison written as "more than one goal ahead", or a draw test that also demands a non-zero score, would pass all three old rows and fail the new ones. Under the present table, 1-0 is never tried. Under the new one it must light panel 0 only, stop the game after 0.52 s from 119.5, show the first replay button, hide the goal banner and park the puck at (-7.54, 0, 0), just as 3-1 does.

The comment above the table lists the rows and their order, so it has to name the new rows and state that the panel index is the row index modulo 3. The scoreboard comment must now explain why each clock value is safe whichever way the fraction is dropped, rather than describe only 41.42.

@@ -33,16 +33,22 @@
 		}
 	}
 
-	[Fact]
-	public void Placar_EscreveRelogioPontosEContagem()
+	[Theory]
+	[InlineData(41.4f, 3, 12, "041 03 12 15")]
+	[InlineData(0f, 0, 0, "000 00 00 15")]
+	[InlineData(9.4f, 10, 7, "009 10 07 15")]
+	[InlineData(119.4f, 1, 0, "119 01 00 15")]
+	public void Placar_EscreveRelogioPontosEContagem(float relogio, int jogador, int robo, string esperado)
 	{
-		game.time = 41.4f;
-		game.pPlayer = 3;
-		game.pBot = 12;
+		game.time = relogio;
+		game.pPlayer = jogador;
+		game.pBot = robo;
 		Rodar(Cenas.Quadro);
-		// The clock 41.42 shows as 041 and the scores are padded to two digits; the line-up
-		// countdown reads 15 while the panel is still closed.
-		Assert.Equal("041 03 12 15", $"{game.timeText.text} {game.pPlayerText.text} {game.pBotText.text} {game.timeFecharText.text}");
+		// After one frame the clock is 0.02 s past the value set, so 41.42 shows as 041, 0.02 as
+		// 000, 9.42 as 009 and 119.42 as 119, whichever way the fraction is dropped; the scores
+		// are padded to two digits, and the line-up countdown reads 15 while the panel is still
+		// closed.
+		Assert.Equal(esperado, $"{game.timeText.text} {game.pPlayerText.text} {game.pBotText.text} {game.timeFecharText.text}");
 	}
 
 	[Fact]
@@ -149,14 +155,16 @@
 	public void Fim_MostraOResultadoEDesligaOJogo()
 	{
 		// Each row holds the player's and the bot's points for win (3-1), lose (0-2) and draw
-		// (4-4), in the order of the panel index checked below.
-		int[,] pontos = { { 3, 1 }, { 0, 2 }, { 4, 4 } };
-		for (int resultado = 0; resultado < 3; resultado++)
+		// (4-4), then again for a one-goal win (1-0), a one-goal loss (0-1) and a goalless draw
+		// (0-0); the row index modulo 3 is the panel index checked below.
+		int[,] pontos = { { 3, 1 }, { 0, 2 }, { 4, 4 }, { 1, 0 }, { 0, 1 }, { 0, 0 } };
+		for (int linha = 0; linha < pontos.GetLength(0); linha++)
 		{
+			int resultado = linha % 3;
 			Game jogo = Cenas.Partida();
 			jogo.time = 119.5f;
-			jogo.pPlayer = pontos[resultado, 0];
-			jogo.pBot = pontos[resultado, 1];
+			jogo.pPlayer = pontos[linha, 0];
+			jogo.pBot = pontos[linha, 1];
 			jogo.pingooal.SetActive(true);
 			Rodar(0.48f);
 			Assert.True(jogo.enabled);
